The spinner's code says the same things several times over. The "ask a Boiler on this object to update its rotation" step is written out three times, and each copy looks the component up twice. The turbo override of the z speed is repeated on every rotation path. Start also contains a transform-versus-RectTransform check whose UI branch can never run, which makes Update look as if it has three modes when it really has two.

I'd like this collapsed so each rule is stated once. Behaviour for the scripts that add or hold a Spinner must stay the same, including speeds, turbo and reset handling.

Spinner has three jobs. Each frame it rotates its object, either with the transform or with a Rigidbody2D when useRigidbody2D is set. It records a rotation in OnEnable that ResetRotation puts back. It also nudges a Boiler on the same object at start, on enable and when it becomes visible. None of these jobs is complicated, but the code states several of its rules more than once, so a reader has to check every copy to confirm they agree.

The clearest repetition is the Boiler step. Start, OnEnable and OnBecameVisible each contain an if on GetComponent<Boiler>() followed by a second GetComponent<Boiler>().UpdateRotation() inside it. The three copies differ only in the trailing comment. The comments carry the useful information: one corrects the sawblade when it is spawned in boilerplate, and one corrects the rotation on reappearing. I want a single private method that looks the Boiler up once and calls UpdateRotation if it is there. Each call site then keeps its comment on a one-line call. The implicit Unity object-to-bool test that the current ifs rely on stays the same, so a missing Boiler is still skipped quietly.

The second repetition is the turbo rule. The expression turbo ? 600 : zRotationSpeed appears in three rotation calls. The magic 600 has no name, even though the header comment describes it as a rule: turbo replaces the z speed with 600. I'll name it as a constant and expose the effective z speed through one private expression-bodied property. Update can then multiply that by Time.deltaTime once and use the result on whichever path runs. I'm choosing a property over a method only because it reads like the speed fields next to it. It is private either way, so no caller depends on the choice.

The third issue is more of a dead branch than a repetition. Start sets usingUI by first testing GetComponent<Transform>(). Every GameObject has a Transform, and RectTransform derives from Transform, so that first test always succeeds. The else-if on RectTransform is therefore never reached, usingUI stays false and rt is never assigned. The usingUI branch at the top of Update never runs. Even if it did run, rt.Rotate and transform.Rotate would act on the same component with the same arguments. The UI branch is unreachable and would also be redundant. Removing usingUI and rt loses nothing. Both are private, so nothing outside the class can depend on them. Start then only has to fetch the Rigidbody2D when useRigidbody2D is set, and the comment explaining that rb is fetched only there still holds.

Another option is to keep the UI check and fix it so the RectTransform test comes first. That would make the branch reachable, but it would still call the same Rotate on the same object, so it would add a path without adding any behaviour. A second option is to fold the x and y speeds into a shared helper too. They are used only on the transform path, though, so after the dead branch is gone they already appear exactly once. Giving them a helper would add indirection for a single use.

After these changes Update has two branches. Both start from one computed zStep, the effective z speed times Time.deltaTime. When useRigidbody2D is false, the transform rotates by xRotationSpeed and yRotationSpeed times Time.deltaTime on x and y, and by zStep on z, then returns. Otherwise rb.MoveRotation receives rb.rotation plus zStep. The comment about MoveRotation and the 1.8-degree example stays beside that call, because the arithmetic it describes is unchanged.

Here are two concrete frames. With zRotationSpeed at 90, turbo off, and a Time.deltaTime of 0.02, the current code passes 90 * 0.02 = 1.8 to the z argument of transform.Rotate. The new code computes zStep as 90 * 0.02 = 1.8 and passes the same value. With turbo on, the current code uses 600 * 0.02 = 12 degrees. The new code reads 600 from the named constant through the property and also gets 12, whatever zRotationSpeed holds. On the rigidbody path, a body at rotation 30 with speed 90 moves to 31.8 under both versions. The multiplication is the same float operation in the same order, so the results match exactly, not just approximately.

I need to be careful with the edge cases. The Boiler step has to run at the same three moments and in the same order as now. In OnEnable it still runs before startRotation is taken. In OnBecameVisible it still runs after the optional ResetRotation. Doing one lookup instead of two does not change the result within a single call, because nothing happens between the existing check and the second lookup. If useRigidbody2D is set and no Rigidbody2D is present, rb is still null and Update still fails on the rigidbody path, exactly as it does now. That is the situation the existing comment warns about, so I'll leave it as is rather than quietly changing it.

The public surface stays the same. xRotationSpeed, yRotationSpeed, zRotationSpeed, resetRotationOnVisible, turbo and ResetRotation keep their names, types and attributes. The DataEditor attributes on zRotationSpeed and turbo are untouched, so the editor's conditional slider still hides the speed when turbo is on. The serialized useRigidbody2D and resetRotationOnDisable fields stay as they are, so saved objects load the same way. One place adds the component at runtime with AddComponent<Spinner>(), and another holds a Spinner reference. Both keep working, because neither touches private state.

If I were pinning this down in a test, I would check three things. First, with and without turbo, one Update moves the z angle by the effective speed times the delta on both the transform and the rigidbody paths. Second, x and y still rotate on the transform path. Third, a Boiler's UpdateRotation is called once each on start, on enable and on becoming visible, and not at all when there is no Boiler. A test should also confirm that ResetRotation still returns to the rotation taken at the latest enable.

Across the class this touches the field declarations, Start, the Boiler blocks in OnEnable and OnBecameVisible, and Update. It also adds the two small private helpers at the end of the class. The header comment needs no change: it still accurately describes transform or Rigidbody2D rotation, the turbo value of 600, the reset rules and the Boiler calls.

@@ -16,8 +16,7 @@
     public float yRotationSpeed;
     [DataEditorConditional("turbo", false)]
     [DataEditorSlider("GENERIC_UILABEL_SPEED", -80, 80, true, false, true, false)] public float zRotationSpeed;
-    private bool usingUI;
-    RectTransform rt;
+    private const float TurboZRotationSpeed = 600f;
     Rigidbody2D rb;
     [DataEditorToggle("EDITOR_DATAEDITOR_SPINNER_RESETROTATIONONVISIBLE_TOGGLE_LABEL")]
     public bool resetRotationOnVisible;
@@ -29,38 +28,19 @@
 
     private void Start()
     {
-        if (GetComponent<Transform>())
+        // rb is fetched only here, so the rigidbody branch of Update needs a Rigidbody2D on
+        // this object whenever useRigidbody2D is set.
+        if (useRigidbody2D)
         {
-            usingUI = false;
-        }
-        else if (GetComponent<RectTransform>())
-        {
-            usingUI = true;
-            rt = GetComponent<RectTransform>();
+            rb = GetComponent<Rigidbody2D>();
         }
 
-        if (!usingUI)
-        {
-            // rb is fetched only here, so the rigidbody branch of Update needs a Rigidbody2D on
-            // this object whenever useRigidbody2D is set.
-            if (useRigidbody2D)
-            {
-                rb = GetComponent<Rigidbody2D>();
-            }
-        }
-
-        if (GetComponent<Boiler>()) // Corrects sawblade when spawned in boilerplate
-        {
-            GetComponent<Boiler>().UpdateRotation();
-        }
+        UpdateBoilerRotation(); // Corrects sawblade when spawned in boilerplate
     }
 
     private void OnEnable()
     {
-        if (GetComponent<Boiler>())
-        {
-            GetComponent<Boiler>().UpdateRotation();
-        }
+        UpdateBoilerRotation();
         // Taken on every enable, so a reset returns to the rotation from the latest enable, not
         // the first.
         startRotation = transform.rotation;
@@ -80,33 +60,38 @@
         {
             ResetRotation();
         }
-        if (GetComponent<Boiler>()) // Corrects the rotation when reappearing
-        {
-            GetComponent<Boiler>().UpdateRotation();
-        }
+        UpdateBoilerRotation(); // Corrects the rotation when reappearing
     }
 
     private void Update()
     {
-        if (usingUI)
-        {
-            rt.Rotate(xRotationSpeed * Time.deltaTime, yRotationSpeed * Time.deltaTime, (turbo ? 600 : zRotationSpeed) * Time.deltaTime);
-            return;
-        }
+        float zStep = CurrentZRotationSpeed * Time.deltaTime;
 
         if (!useRigidbody2D)
         {
-            transform.Rotate(xRotationSpeed * Time.deltaTime, yRotationSpeed * Time.deltaTime, (turbo ? 600 : zRotationSpeed) * Time.deltaTime);
+            transform.Rotate(xRotationSpeed * Time.deltaTime, yRotationSpeed * Time.deltaTime, zStep);
             return;
         }
 
         // MoveRotation turns the body through physics; a speed of 90 at 0.02 s per frame adds 1.8
         // degrees.
-        rb.MoveRotation(rb.rotation + (turbo ? 600 : zRotationSpeed) * Time.deltaTime);
+        rb.MoveRotation(rb.rotation + zStep);
     }
 
     public void ResetRotation() // Call this to outside scripts
     {
         transform.rotation = startRotation;
     }
+
+    private float CurrentZRotationSpeed => turbo ? TurboZRotationSpeed : zRotationSpeed;
+
+    // Lets a Boiler on the same object correct the rotation, if there is one
+    private void UpdateBoilerRotation()
+    {
+        Boiler boiler = GetComponent<Boiler>();
+        if (boiler)
+        {
+            boiler.UpdateRotation();
+        }
+    }
 }
